Checking a pose against the measured points takes two calls today: a SolvePnP or SolvePnPRansac call, then ProjectPoints. The caller must test the returned bool, reorder the arguments and hope the output object is usable, and a mistake can go unnoticed. Please offer solve-then-project as one call, named SolvePnPAndProject and SolvePnPRansacAndProject. Cover the plain forms, the forms with every scalar setting, and the UsacParams form, with the projected points object as the last argument. A failed solve returns false and leaves that object alone; an unusable one fails before solving. Existing methods keep their behaviour.

The header comment describes what this class offers: every public method is a static pass-through that calls exactly one native routine. The solver methods return that routine's bool unchanged, and ProjectPoints returns nothing. That suits a thin forwarding layer, but it leaves the most natural sequence, solving for a pose and then seeing where that pose puts the object points, entirely to the caller.

That sequence has three traps. The first is the bool. SolvePnP hands back whatever rso says, and nothing makes a caller look at it. If the result is false and the caller projects anyway, rvec and tvec hold whatever they held before, or whatever the solver left there, and the projected points look like an answer although there is none.

The second trap is argument order. The solver methods take cameraMatrix and distCoeffs before rvec and tvec, while ProjectPoints wants objectPoints, rvec, tvec, cameraMatrix, distCoeffs and then the output. Three of those are Mat, so exchanging cameraMatrix with rvec compiles cleanly and sends the wrong handles to native code. Having the reordering written once per solver form here is better than having it written at every call site.

The third is timing. With two separate calls, the output object is only examined in the second one. If it is disposed, the failure comes after the solver has already run and probably overwritten rvec and tvec. That matters most with useExtrinsicGuess, where those two objects presumably carry the starting pose, so a caller who catches the exception can no longer retry from the same guess.

So I add methods that do both steps. I give them their own names, SolvePnPAndProject and SolvePnPRansacAndProject, and do not add more overloads of the existing names. SolvePnPRansac already has two eight-parameter forms that differ only in types, and another PointMatrix at the end of some of them makes a call harder to read. A distinct name also tells the reader that a second step follows, which the SolvePnP name would hide.

I considered writing each new method in the long style of the pass-throughs: check every object, read every css, call the solver routine, then call the projection routine. That would repeat the whole preamble five times and create a second place where each native argument order has to be right. Calling the existing public methods instead keeps those orders where they are. It costs a repeated disposal check on the five objects both steps share, which is small next to a solve. It also means objectPoints and the others are still referenced when the second step starts.

Each new method has the same short shape. It checks projectedPoints, runs one solver method, returns false at once if that returns false, and otherwise calls the six-argument ProjectPoints and returns true. The returned value therefore still means what it means for the solver alone. A true result additionally says that the projection call has completed.

The up-front check lives in a small private method, CheckProjectionTarget. It hands a non-null object to SharedInstances.ThrowIfDisposed and then reads css, so a null reference fails with a NullReferenceException. I keep that exception rather than introduce an argument exception because it matches the header's pattern of a disposal check followed by a handle read, and usacParams null already fails that way in the UsacParams form. The value of css is discarded, since ProjectPoints reads it again when it needs it. The consequence to note is order: projectedPoints is examined before objectPoints, although it is the last parameter.

Take a solve for which rso returns false, with rvec and tvec left over from an earlier frame. Today SolvePnP returns false, and a caller that ignores it and goes on to ProjectPoints gets points for the stale pose. With SolvePnPAndProject and the same inputs, the method returns false right after the solver, ProjectPoints is never called, and projectedPoints keeps its contents. With a solve that returns true, both routes project with the fresh rvec and tvec, and the new method returns true.

Now take a disposed output object with useExtrinsicGuess true and flags 0. Today the solver receives guess byte 1 and flag value 0 and runs to the end, and only the later projection rejects the object. In the new method CheckProjectionTarget rejects it first, so rso is never reached and the starting pose survives. A null output behaves the same way, only with the NullReferenceException from the css read.

I do not cover every length of the RANSAC family. The plain form, the form with all scalar settings plus inliers and flags, and the UsacParams form are the two ends and the one outlier, and each intermediate length would need another near-identical method. For SolvePnP I likewise take the six-argument form and the one with useExtrinsicGuess and flags. A caller who needs something in between can still make the two calls, and adding a length later breaks nobody.

One edge case I document rather than block is passing the same object as imagePoints and projectedPoints. The solver would read the measured points and the projection would then replace them, which defeats any comparison. It is still a legal request, since a caller may no longer want the measurements, so the summary of the form with flags warns about it and nothing throws. For RANSAC, the projection covers all of objectPoints and not only the points listed in inliers, because ProjectPoints receives the full set. I say so in the comment, since an outlier will show a large gap between measured and projected position and that is expected.

The header and class comments have to change as well, because they claim that every method is a pass-through to exactly one native routine. I narrow that claim to the ProjectPoints, SolvePnP and SolvePnPRansac methods and describe the combined ones separately. Existing signatures and bodies stay as they are. NativeCalls.PoseComposition.cs declares another ProjectPoints in this class with eight parameters ending in a double scale; my calls pass six arguments, so they cannot bind to it, and its own callers are unaffected.

A test should pin down four things. After a successful solve, projectedPoints should equal what a separate ProjectPoints call gives for the same rvec and tvec. After a solve that returns false, projectedPoints should be unchanged. A disposed or null projectedPoints should throw while rvec and tvec keep their previous values. And each of the five forms should agree with its own solver method on the returned bool and the pose; for the RANSAC forms that probably needs clean points, or some way to make the sampling repeatable, which still has to be checked.

@@ -1,18 +1,22 @@
 /*
- * Forwards calls to native routines on SharedInstances. Every public method here is a static
- * pass-through: it checks its object arguments, turns each one into the nint stored in its css
- * member, turns any bool into a byte, and calls exactly one native routine. The SolvePnP and
- * SolvePnPRansac methods return that routine's bool unchanged, and ProjectPoints returns nothing.
- * No state is kept between calls, so each call stands alone. Inside every method the order is
- * fixed: all disposal checks, then all handle reads, then the single native call.
+ * Forwards calls to native routines on SharedInstances. Every ProjectPoints, SolvePnP and
+ * SolvePnPRansac method here is a static pass-through: it checks its object arguments, turns each
+ * one into the nint stored in its css member, turns any bool into a byte, and calls exactly one
+ * native routine. The SolvePnP and SolvePnPRansac methods return that routine's bool unchanged,
+ * and ProjectPoints returns nothing. Inside every pass-through the order is fixed: all disposal
+ * checks, then all handle reads, then the single native call.
+ * The SolvePnPAndProject and SolvePnPRansacAndProject methods combine two pass-throughs. Each runs
+ * one solver method and, only when that returns true, the 6-argument ProjectPoints with the pose
+ * just solved. No state is kept between calls, so each call stands alone.
  */
 using Interop;
 namespace App.Imaging
 {
     /// <summary>
-    /// Each method hands every non-null argument to SharedInstances.ThrowIfDisposed, then reads
-    /// each argument's css handle, and passes the handles in a fixed order to one native routine.
-    /// The methods form families. Each member of a family takes the same leading parameters as the
+    /// Each pass-through hands every non-null argument to SharedInstances.ThrowIfDisposed, then
+    /// reads each argument's css handle, and passes the handles in a fixed order to one native
+    /// routine. The AndProject methods call a solver pass-through and then ProjectPoints.
+    /// The pass-throughs form families. Each member of a family takes the same leading parameters as the
     /// next larger one and drops the last, so the native side picks up the dropped value itself.
     /// </summary>
     public partial class NativeCalls
@@ -98,6 +102,22 @@
             return SharedInstances.rso(objectPointsPtr, imagePointsPtr, cameraMatrixPtr, distCoeffsPtr, rvecPtr, tvecPtr, guessByte, flagValue);
         }
         /// <summary>
+        /// Runs the 8-argument SolvePnP and, if it returns true, projects objectPoints with the
+        /// solved rvec and tvec into projectedPoints. If it returns false, projectedPoints is left
+        /// alone. Passing imagePoints as projectedPoints too would replace the measured points.
+        /// </summary>
+        public static bool SolvePnPAndProject(Point3Matrix objectPoints, PointMatrix imagePoints, Mat cameraMatrix, DoubleBuffer distCoeffs, Mat rvec, Mat tvec, bool useExtrinsicGuess, int flags, PointMatrix projectedPoints)
+        {
+            // The output is checked first, so an unusable one fails while rvec and tvec still hold
+            // the caller's starting pose.
+            CheckProjectionTarget(projectedPoints);
+            if (!SolvePnP(objectPoints, imagePoints, cameraMatrix, distCoeffs, rvec, tvec, useExtrinsicGuess, flags)) return false;
+            // ProjectPoints takes the pose before the camera values, the reverse of SolvePnP. Since
+            // rvec, tvec and cameraMatrix are all Mat, a wrong order would still compile.
+            ProjectPoints(objectPoints, rvec, tvec, cameraMatrix, distCoeffs, projectedPoints);
+            return true;
+        }
+        /// <summary>
         /// Same as the 8-argument SolvePnP without flags, forwarded to tpd.
         /// </summary>
         public static bool SolvePnP(Point3Matrix objectPoints, PointMatrix imagePoints, Mat cameraMatrix, DoubleBuffer distCoeffs, Mat rvec, Mat tvec, bool useExtrinsicGuess)
@@ -140,6 +160,17 @@
             // qjb receives only the six handles, with no byte or int settings, and its bool result
             // is returned unchanged.
             return SharedInstances.qjb(objectPointsPtr, imagePointsPtr, cameraMatrixPtr, distCoeffsPtr, rvecPtr, tvecPtr);
+        }
+        /// <summary>
+        /// Same as the 9-argument SolvePnPAndProject without the guess flag and flags, so it solves
+        /// with the 6-argument SolvePnP.
+        /// </summary>
+        public static bool SolvePnPAndProject(Point3Matrix objectPoints, PointMatrix imagePoints, Mat cameraMatrix, DoubleBuffer distCoeffs, Mat rvec, Mat tvec, PointMatrix projectedPoints)
+        {
+            CheckProjectionTarget(projectedPoints);
+            if (!SolvePnP(objectPoints, imagePoints, cameraMatrix, distCoeffs, rvec, tvec)) return false;
+            ProjectPoints(objectPoints, rvec, tvec, cameraMatrix, distCoeffs, projectedPoints);
+            return true;
         }
         /// <summary>
         /// The largest SolvePnPRansac form. It checks seven objects, including inliers, and copies
@@ -182,6 +213,20 @@
             return SharedInstances.rvh(objectPointsPtr, imagePointsPtr, cameraMatrixPtr, distCoeffsPtr, rvecPtr, tvecPtr, guessByte, iterations, error, confidenceValue, inliersPtr, flagValue);
         }
         /// <summary>
+        /// Runs the 12-argument SolvePnPRansac and, if it returns true, projects objectPoints with
+        /// the solved rvec and tvec into projectedPoints. If it returns false, projectedPoints is
+        /// left alone.
+        /// </summary>
+        public static bool SolvePnPRansacAndProject(Point3Matrix objectPoints, PointMatrix imagePoints, Mat cameraMatrix, DoubleBuffer distCoeffs, Mat rvec, Mat tvec, bool useExtrinsicGuess, int iterationsCount, float reprojectionError, double confidence, Mat inliers, int flags, PointMatrix projectedPoints)
+        {
+            CheckProjectionTarget(projectedPoints);
+            if (!SolvePnPRansac(objectPoints, imagePoints, cameraMatrix, distCoeffs, rvec, tvec, useExtrinsicGuess, iterationsCount, reprojectionError, confidence, inliers, flags)) return false;
+            // All of objectPoints is projected, not only the points reported in inliers, so an
+            // outlier can land far from its measured position.
+            ProjectPoints(objectPoints, rvec, tvec, cameraMatrix, distCoeffs, projectedPoints);
+            return true;
+        }
+        /// <summary>
         /// Same as the 12-argument SolvePnPRansac without flags, forwarded to uzu.
         /// </summary>
         public static bool SolvePnPRansac(Point3Matrix objectPoints, PointMatrix imagePoints, Mat cameraMatrix, DoubleBuffer distCoeffs, Mat rvec, Mat tvec, bool useExtrinsicGuess, int iterationsCount, float reprojectionError, double confidence, Mat inliers)
@@ -334,6 +379,17 @@
             nint rvecPtr = rvec.css;
             nint tvecPtr = tvec.css;
             return SharedInstances.qlu(objectPointsPtr, imagePointsPtr, cameraMatrixPtr, distCoeffsPtr, rvecPtr, tvecPtr);
+        }
+        /// <summary>
+        /// Same as the 13-argument SolvePnPRansacAndProject without inliers and the scalar settings,
+        /// so it solves with the 6-argument SolvePnPRansac.
+        /// </summary>
+        public static bool SolvePnPRansacAndProject(Point3Matrix objectPoints, PointMatrix imagePoints, Mat cameraMatrix, DoubleBuffer distCoeffs, Mat rvec, Mat tvec, PointMatrix projectedPoints)
+        {
+            CheckProjectionTarget(projectedPoints);
+            if (!SolvePnPRansac(objectPoints, imagePoints, cameraMatrix, distCoeffs, rvec, tvec)) return false;
+            ProjectPoints(objectPoints, rvec, tvec, cameraMatrix, distCoeffs, projectedPoints);
+            return true;
         }
         /// <summary>
         /// Takes an inliers Mat and a UsacParams object where other forms take scalar settings. All
@@ -367,5 +423,27 @@
             // without change.
             return SharedInstances.rxe(objectPointsPtr, imagePointsPtr, cameraMatrixPtr, distCoeffsPtr, rvecPtr, tvecPtr, inliersPtr, usacParamsPtr);
         }
+        /// <summary>
+        /// Same as the 13-argument SolvePnPRansacAndProject, but solves with the UsacParams form of
+        /// SolvePnPRansac, so usacParams takes the place of the scalar settings.
+        /// </summary>
+        public static bool SolvePnPRansacAndProject(Point3Matrix objectPoints, PointMatrix imagePoints, Mat cameraMatrix, DoubleBuffer distCoeffs, Mat rvec, Mat tvec, Mat inliers, UsacParams usacParams, PointMatrix projectedPoints)
+        {
+            CheckProjectionTarget(projectedPoints);
+            if (!SolvePnPRansac(objectPoints, imagePoints, cameraMatrix, distCoeffs, rvec, tvec, inliers, usacParams)) return false;
+            ProjectPoints(objectPoints, rvec, tvec, cameraMatrix, distCoeffs, projectedPoints);
+            return true;
+        }
+        /// <summary>
+        /// Checks the output object of the AndProject methods before their solver runs. Without
+        /// this, ProjectPoints would reject it only after the solver had finished.
+        /// </summary>
+        private static void CheckProjectionTarget(PointMatrix projectedPoints)
+        {
+            if (projectedPoints != null) SharedInstances.ThrowIfDisposed(projectedPoints);
+            // The handle itself is not needed yet. Reading it makes a null argument throw
+            // NullReferenceException here, as it does in the pass-throughs.
+            _ = projectedPoints.css;
+        }
     }
 }
